The stat sheet depends on each entry having the right kind. Two-point, three-point and free-throw entries must be percentage entries (made and attempted), and assists, rebounds, steals, turnovers and paint points must be plain counts. Only the constructor sets this up. Any later assignment, such as a feed refresh or a reload, can swap in an entry of the wrong kind with no complaint. The informer and efficiency figures then quietly show the wrong thing. A mismatched entry should be refused at the moment it is assigned, with a message that names the stat and the kind it expects.

Each of the eight StatValue properties on Statistics is a bindable property whose setter hands the incoming value straight to SetProperty. The constructor creates every entry. Pts2, Pts3 and FreeThrows get IsPercent = true, and the other five are left as plain counts. The header comment says the constructor fixes each entry's kind and that the informer display relies on that split. That guarantee only lasts until the first assignment, though. The setters are public and accept any StatValue, whatever kind it is.

Some of the other code in the program replaces these entries wholesale. The FIBA feed builds a fresh StatValue for every property on each update, and it sets IsPercent = true on the three shooting entries by hand. The informer text calls ToString on the shooting stats and reads only V1 on the counting stats. The efficiency sum in the main view model treats V2 - V1 on the shooting entries as missed shots. All of these depend on the kind being right, and none of them checks it.

Suppose someone sets s.Pts2 = new StatValue { V1 = 3, V2 = 5 } and forgets IsPercent. Today the assignment goes through. PropertyChanged fires, and the entry is probably rendered as a bare count rather than "3/5" with a percentage. Nothing points back to the line that built it. The reverse case, s.Assists = new StatValue { IsPercent = true, V1 = 4 }, is also accepted. It sits there as a percentage entry with an attempted value of whatever V2 defaulted to, which contradicts what the file claims about its own shape.

So the right place to catch this is the setter. The mistake is made there, and an exception thrown there has the faulty caller on its stack. A check in the informer or the efficiency calculation would fire much later and far from the cause, and it would have to be repeated in each consumer. I considered quietly fixing the flag in the setter by forcing IsPercent to the expected value. That would hide a real bug in whatever built the entry, and it would mutate an object the caller still holds. Refusing the value is more honest, and that is what the task asks for.

I will add two small private static helpers, one for percentage entries and one for plain counts. Each takes the incoming value and the property name. Each returns the value unchanged when it has the expected kind, and otherwise throws ArgumentException. The message names the property, the IsPercent value expected, and what V1 and V2 are expected to mean. The property name is passed as the parameter name. Because the check runs before SetProperty, a rejected value leaves the backing field as it was and raises no PropertyChanged. Bindings never see the bad entry. Each setter uses nameof for its own name, so the messages stay correct if a property is ever renamed.

Null needs a decision. A null entry is accepted today, and the informer code uses the null-conditional operator on these properties, so null is tolerated at least there. This task is about the entry's kind, not about whether an entry exists. The helpers therefore let null pass through unchanged, and I will say so in their comments. Whether null should be refused is a separate question with its own callers to check, and I am not folding it in here.

The shooting entries Pts2, Pts3 and FreeThrows go through the percentage helper. Assists, Rebounds, Steals, Turnovers and PtsPaint go through the count helper. sPoints and ScoreByPeriods are not StatValue entries and have no kind, so they stay as they are. ArgumentException lives in System, which the file does not yet import, so I need to add a using directive. The header comment also has to change. It currently credits the constructor alone with fixing each entry's kind, and after this change the setters enforce it too.

Existing callers must keep working. The constructor builds each entry with the matching kind, so it passes its own checks. The feed update sets IsPercent = true on exactly the three shooting entries and leaves the five counts at the default. That matches the new rule entry for entry, so feed updates behave exactly as they do today. The efficiency sum and the informer reads only use the getters, which are untouched.

One case is less certain. Player and Team hold a Statistics, and the class is marked for XML serialization, so a saved sheet is probably read back through these setters. If StatValue writes IsPercent to XML, a reloaded entry arrives with its original kind and passes. If IsPercent is ignored during serialization, a reloaded shooting entry would arrive with IsPercent false and would now be refused. That still has to be checked on StatValue before I rely on this. The serialized form itself does not change, since only the setters' acceptance does.

With the new lines, the first example, s.Pts2 = new StatValue { V1 = 3, V2 = 5 }, throws ArgumentException. Its message says Pts2 is a shooting stat and must have IsPercent = true, with V1 made and V2 attempted, and the parameter name is Pts2. s.Pts2 still holds the previous entry. The second example, s.Assists = new StatValue { IsPercent = true, V1 = 4 }, throws with a message saying Assists is a plain count and must have IsPercent = false. Assigning a correctly built entry, or null, behaves exactly as before.

Tests should cover both directions for at least one property of each group. A wrong-kind assignment must throw ArgumentException whose ParamName is the property name. The old value must survive, and no PropertyChanged event may fire for it. The right kind and null must still be accepted and must raise the change notification. A freshly constructed Statistics and a sheet filled the way the feed fills it must both go through without exceptions. That last test guards against breaking the live update path.

@@ -3,8 +3,10 @@
  * per-period score list. The constructor fixes each entry's kind: two-point, three-point and
  * free-throw entries carry percentages, while assists, rebounds, steals, turnovers and paint
  * points are plain counts. Game.ToggleInformerStats relies on that split, showing the full
- * ToString for shooting stats and only V1 for the rest.
+ * ToString for shooting stats and only V1 for the rest. The setters keep the split: assigning
+ * an entry of the wrong kind throws ArgumentException naming the stat and the expected kind.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using ScoreboardRENNOBEXStats.Helpers;
@@ -26,7 +28,7 @@
         public StatValue Pts2
         {
             get => _pts2;
-            set => SetProperty(ref _pts2, value);
+            set => SetProperty(ref _pts2, RequirePercent(value, nameof(Pts2)));
         }
 
         private StatValue _pts3;
@@ -34,7 +36,7 @@
         public StatValue Pts3
         {
             get => _pts3;
-            set => SetProperty(ref _pts3, value);
+            set => SetProperty(ref _pts3, RequirePercent(value, nameof(Pts3)));
         }
 
         private StatValue _freeThrows;
@@ -42,7 +44,7 @@
         public StatValue FreeThrows
         {
             get => _freeThrows;
-            set => SetProperty(ref _freeThrows, value);
+            set => SetProperty(ref _freeThrows, RequirePercent(value, nameof(FreeThrows)));
         }
 
         private StatValue _assists;
@@ -50,7 +52,7 @@
         public StatValue Assists
         {
             get => _assists;
-            set => SetProperty(ref _assists, value);
+            set => SetProperty(ref _assists, RequireCount(value, nameof(Assists)));
         }
 
         private StatValue _rebounds;
@@ -58,7 +60,7 @@
         public StatValue Rebounds
         {
             get => _rebounds;
-            set => SetProperty(ref _rebounds, value);
+            set => SetProperty(ref _rebounds, RequireCount(value, nameof(Rebounds)));
         }
 
         private StatValue _steals;
@@ -66,7 +68,7 @@
         public StatValue Steals
         {
             get => _steals;
-            set => SetProperty(ref _steals, value);
+            set => SetProperty(ref _steals, RequireCount(value, nameof(Steals)));
         }
 
         private StatValue _turnovers;
@@ -74,7 +76,7 @@
         public StatValue Turnovers
         {
             get => _turnovers;
-            set => SetProperty(ref _turnovers, value);
+            set => SetProperty(ref _turnovers, RequireCount(value, nameof(Turnovers)));
         }
 
         private StatValue _ptsPaint;
@@ -82,7 +84,7 @@
         public StatValue PtsPaint
         {
             get => _ptsPaint;
-            set => SetProperty(ref _ptsPaint, value);
+            set => SetProperty(ref _ptsPaint, RequireCount(value, nameof(PtsPaint)));
         }
 
         /// <summary>
@@ -95,6 +97,40 @@
         {
             get => _scoreByPeriods;
             set => SetProperty(ref _scoreByPeriods, value);
+        }
+
+        /// <summary>
+        /// Checks that a shooting entry carries made and attempted values. A null entry passes
+        /// through unchanged, as before.
+        /// </summary>
+        private static StatValue RequirePercent(StatValue value, string propertyName)
+        {
+            if (value != null && !value.IsPercent)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} is a shooting stat and must be a StatValue with IsPercent = true " +
+                    "(V1 made, V2 attempted); got a plain count instead.",
+                    propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a counting entry is a plain count read from V1. A null entry passes through
+        /// unchanged, as before.
+        /// </summary>
+        private static StatValue RequireCount(StatValue value, string propertyName)
+        {
+            if (value != null && value.IsPercent)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} is a plain count and must be a StatValue with IsPercent = false " +
+                    "(only V1 is shown); got a percentage entry instead.",
+                    propertyName);
+            }
+
+            return value;
         }
 
         /// <summary>
